The ripper's hydraulics sound follows the lift and tilt inputs frame by frame, so a single zero reading, such as when the lever passes through centre, cuts the sound and the next movement starts it again. Keep each axis sounding through gaps shorter than about a tenth of a second. The slightly longer tail on release is acceptable, and an engine stop during that tail counts as stopping mid-sound.

Each axis is gated on a bare comparison of its current input with zero. The header comment says that a nonzero input starts one Stabilizer_On instance and a zero input stops it, and the summary on _liftIsPlaying says the flag is cleared on zero input. One idle frame is therefore enough to end the sound and make the next nonzero frame count as a fresh start. A lever moved from one direction to the other probably produces such a frame quite often, and the result is a stutter. The class already declares _inactivityOffset at 0.1f and a _lastVariationTime beside it, which looks like groundwork for exactly this tolerance.

I decide per axis whether the sound should be on, in a small helper that takes whether there is input, whether the axis is already sounding, and the time of its last input. With input it records the time and returns true. Without input it returns true only if the axis is sounding and less than _inactivityOffset has passed. The two conditions call it, and the start and stop branches beneath them keep their present form. One shared timestamp would not do, because steady tilt movement would keep an idle lift sounding, so _lastVariationTime gives way to one time for lift and one for tilt.

Take lift input of 1, 0 and 1 at 10.00, 10.02 and 10.04 seconds. Today the three frames start the sound, stop it and start it again. With the hold, the middle frame sees a gap of 0.02, which is below 0.1, so the condition stays true, _liftIsPlaying stays set and the third frame starts nothing new. For a real release with the last input at 10.00, a frame at 10.08 still holds and a frame at 10.12 falls through to the stop branch, where today the first zero frame already does.

The check on the playing flag matters. Without it, an engine that stops and restarts within the hold would begin a sound with no input at all, because the recorded time would still be recent while the flag had been cleared. The same would happen in the first tenth of a second after launch, when the recorded time is its default of zero. I use unscaled time so that a frozen time scale cannot stretch the hold indefinitely, since the tolerance concerns what the player hears. One consequence is intended: if the engine stops during the hold, the flag is still set, so the one Stabilizer_Off plays, which fits an axis that is still audible.

A test should pin down that a gap shorter than 0.1 seconds leaves a single started instance, that a longer one stops it, that the two axes expire independently, and that zero input never starts a sound. The comments that promise an immediate stop on zero input also have to change, in the header and on _liftIsPlaying.

@@ -2,7 +2,8 @@
  * Plays the stabilizer hydraulics sound for a ripper attachment while its lift or tilt controls
  * move. Once the main vehicle is ready, the ripper, engine and 3D model are fetched. Each frame
  * while the engine runs, a nonzero lift or tilt input starts one Stabilizer_On instance for that
- * axis, and a zero input stops it. When the engine stops while either axis was sounding, one
+ * axis. The sound stops once the input has stayed zero for a short hold time, so a brief zero
+ * reading does not cut it. When the engine stops while either axis was sounding, one
  * Stabilizer_Off plays and both flags are cleared.
  */
 using UnityEngine;
@@ -19,13 +20,18 @@
         private IEngine _engine; 
         private SandContainer _sandContainer;
         
+        /// <summary>
+        /// Seconds an axis keeps sounding after its last nonzero input.
+        /// </summary>
         private float _inactivityOffset = 0.1f;
-        private float _lastVariationTime; 
+        private float _lastLiftInputTime;
+        private float _lastTiltInputTime;
 
         private PlayingAudioId _currentLiftEvent;
         /// <summary>
-        /// Set when a lift sound has been started and cleared on zero input or engine stop, so the
-        /// sound starts only on the first frame of movement rather than every frame.
+        /// Set when a lift sound has been started and cleared when the hold after the last input
+        /// runs out or the engine stops, so the sound starts only on the first frame of movement
+        /// rather than every frame.
         /// </summary>
         private bool _liftIsPlaying = false;
         private PlayingAudioId _currentTiltEvent;
@@ -47,11 +53,27 @@
             _model3D = _vehicleService.MainVehicle.Model3D;
         }
         
+        /// <summary>
+        /// True while the axis has input and, if its sound is already playing, until
+        /// _inactivityOffset has passed since the last input. Never starts a sound without input.
+        /// </summary>
+        private bool ShouldAxisSound(bool hasInput, bool isPlaying, ref float lastInputTime)
+        {
+            if (hasInput)
+            {
+                // Unscaled, so that a frozen time scale does not prolong the hold.
+                lastInputTime = Time.unscaledTime;
+                return true;
+            }
+
+            return isPlaying && Time.unscaledTime - lastInputTime < _inactivityOffset;
+        }
+
         protected override void UpdateManager()
         {
             if (_engine.IsWorking())
             {
-                if (_ripperController.LiftInput != 0)
+                if (ShouldAxisSound(_ripperController.LiftInput != 0, _liftIsPlaying, ref _lastLiftInputTime))
                 {
                     if (_liftIsPlaying == false)
                     {
@@ -72,7 +94,7 @@
                     _liftIsPlaying = false;
                 }
     
-                if (_ripperController.TiltInput != 0)
+                if (ShouldAxisSound(_ripperController.TiltInput != 0, _tiltIsPlaying, ref _lastTiltInputTime))
                 {
                     if (_tiltIsPlaying == false)
                     {
